The plane preview on the route-open panel breaks on prefabs that are built differently. If a model has only one child, or its body renderer has no "logo" material, building the preview throws. Start then stops, so the route-open sound never plays and the tutorial can stall at step 29.

The panel also never frees the coloured material copies it makes, so every opened route leaves a set behind. The preview should cope with these prefab variations and still run the rest of Start. Closing the panel should release the model and its material copies.

Today the preview is built on fixed assumptions about the prefab's layout. The code asks for `instTransform.GetChild(1)` to find the glide Animation. It asks for `GetChild(0).GetComponent<Renderer>()` to find the body. The returned `.materials` are indexed and searched by name for "logo (Instance)". Each step throws if the model does not match. If the prefab has a single child, `GetChild(1)` raises a child-out-of-bounds exception. If child 0 has no Renderer, the `.materials` access fails. If no material is called "logo", `fin` stays null and the later `fin.SetTexture` or `fin.color` throws.

All of these happen inside `createPlaneModel`, which Start calls before `gl.PlaySound_RouteOpen()` and before the tutorial check for step 29. So a mismatch costs more than a broken preview. The panel appears silently, and a player in the tutorial at step 29 is never moved on. The shadow scale is also lost, because it is set at the very end of the method and is never reached once the fin lookup throws.

Take a model with two children, where child 1 carries the glide Animation and child 0 has materials named body and logo. It works today and must keep working exactly as it does. Now take a model with one child whose renderer has body and logo materials. Today `GetChild(1)` throws straight away. After the change, the glide step is skipped because `childCount` is 1, and the colours and logo are applied as usual. Start then goes on to the sound and the tutorial step.

The second weakness is lifetime. `Renderer.materials` gives out instanced copies of the renderer's materials. Unity leaves freeing those copies to whoever asked for them. This panel asks every time it opens and never frees them. Open three routes in a session and three sets of fuselage and fin copies stay in memory until assets are next unloaded.

The spawned model is only parented under `trPlane`. It is probably inside the panel and goes away with it. Because it sits on the "Landing" layer, though, `trPlane` may well belong to a separate 3D stage, in which case the model would stay behind. The preview should therefore keep hold of what it creates: the model and the material array. Closing the panel should then destroy both explicitly. Destroying a child that is being destroyed anyway does no harm, so this is safe either way.

Where should the release happen? Close is the path the OK button takes, and the tests drive the panel through `Close()` as well. I am not adding an `OnDestroy`. `NetworkObject` may already define one, and a private method of that name in the subclass could quietly replace the base behaviour. I prefer to add a small private routine and call it from Close just before `Destroy(gameObject)`. Everything Close does today still happens in the same order. The routine then runs as the last step before the panel goes.

For the glide Animation I only guard the index, and I do not switch off every Animation in the hierarchy. Disabling all of them would be more thorough. It could also freeze something a prefab means to play, such as a spinning part, and nothing asks for that. So child 1 stays the only place looked at, and only when it exists.

For the body renderer, child 0 stays first choice, so existing prefabs resolve exactly as before. When child 0 has no Renderer, I search the model's renderers for one whose shared materials include one named "logo". Reading `sharedMaterials` for the search matters here: asking `.materials` of every candidate would itself create the very copies I am trying to control. I do not fall back to any renderer at all. A stray renderer, such as a decal or a light mesh, might have no materials. Indexing `[0]` on it would throw again, and painting it with the livery would be wrong anyway. If nothing fits, the method returns early and the model keeps its built-in look.

The fin lookup moves into a helper that returns the instanced copy named "logo (Instance)", or null. It keeps the existing name test, including the instance suffix, because it searches the array taken from `.materials`. In that case the logo step is skipped rather than throwing. This keeps both existing meanings: a negative `CompanyLogoIndex` still makes the fin fully transparent, and a non-negative one still loads `Sprite/Logo/logo_` plus the index.

The shadow assignment moves above the renderer search, so an early return leaves the shadow correctly sized. The formula and its comment stay as they are: the model's length over the length of `PlaneInfo[105]`. The eight-slot colour loop over `_Color0` to `_Color7` is untouched and still reads `fuselage`, now drawn from the stored array.

The new fields are private: the spawned GameObject and the Material array. They stay out of the inspector, and no prefab wiring changes. Public names such as `trPlane`, `trShadow` and `Close` keep their signatures, so the existing `Close()` call in the tests still compiles and behaves the same. The only difference is that it now also releases the preview.

The release routine destroys each non-null material in the stored array and then the model. It clears both fields, so a second call does nothing. That second call is not a path I am defending. Clearing just keeps the routine honest. The header comment and the old child-index comment have to change too. The header should say that Close frees the plane model and its copies. The child comment should no longer claim that child 0 must hold the renderer.

A test should pin down several things. A stand-in prefab with a single child should still open the panel, and the tutorial should advance at step 29. A model whose renderer lacks a "logo" material should build, with the fuselage colours applied and no exception. After `Close()`, the material copies taken by the preview and the spawned model should be destroyed by the end of the frame. A normal two-child prefab should end up with the same colours, the same fin texture or transparency, and the same shadow scale as before. For example, a model half the length of entry 105 still gets a shadow scale of 0.5.

@@ -4,7 +4,8 @@
  * spawns the company's plane model under trPlane with its colours, logo and shadow scale, and
  * plays the route-open sound. Close, wired to the OK button, recounts routes to flag a newly
  * reached route quest, refreshes the main screen, route info and city labels, and then destroys
- * the panel. Both Start and Close can advance the tutorial when it sits at their step.
+ * the panel. Before that, Close frees the spawned plane model and the material copies made for
+ * its colours. Both Start and Close can advance the tutorial when it sits at their step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public Transform trPlane;
     public Transform trShadow;
 
+    // The spawned model and the instanced materials coloured for it. Renderer.materials hands out
+    // copies that Unity leaves to the caller to free, so Close releases them with the model.
+    private GameObject planeModel;
+    private Material[] planeMaterials;
+
     private void Start()
     {
         // Strings come from a per-language table, so the key suffix follows gl.Language.
@@ -80,6 +86,7 @@
 
         GameObject instObject = Instantiate(Resources.Load<GameObject>("AirplaneNew/Prefab/" + gl.PlaneInfo[model_idx].name)) as GameObject;
         Transform instTransform = instObject.transform;
+        planeModel = instObject;
 
         instTransform.SetParent(trPlane, false);
         instTransform.localPosition = Vector3.zero;
@@ -87,26 +94,30 @@
 
         Global.changeLayersRecursively(instTransform, LayerMask.NameToLayer("Landing"));
 
-        // Child 1 may carry an Animation, which is switched off so the model stays still here;
-        // child 0 must hold the Renderer used below.
-        Animation glideAnimation = instTransform.GetChild(1).GetComponent<Animation>();
-        if (glideAnimation != null)
-            glideAnimation.enabled = false;
-
-        Material[] mtrs = instTransform.GetChild(0).GetComponent<Renderer>().materials;
-        Material fuselage = mtrs[0];
-        Material fin = null;
-
-        // The fin is found by material name, and Renderer.materials returns instanced copies,
-        // hence the " (Instance)" suffix.
-        for (int i = 0; i < mtrs.Length; i++)
-        {
-            if (mtrs[i].name.Equals("logo (Instance)"))
-            {
-                fin = mtrs[i];
-                break;
-            }
-        }
+        // Child 1 may carry an Animation, which is switched off so the model stays still here.
+        // Prefabs with a single child have no glide to stop.
+        if (instTransform.childCount > 1)
+        {
+            Animation glideAnimation = instTransform.GetChild(1).GetComponent<Animation>();
+            if (glideAnimation != null)
+                glideAnimation.enabled = false;
+        }
+
+        // Shadow scale is this model's length divided by the length of PlaneInfo entry 105, so a
+        // plane as long as that entry gets scale 1 and one twice as long gets 2.
+        trShadow.localScale = Vector3.one * gl.PlaneInfo[model_idx].length / gl.PlaneInfo[105].length;
+
+        Renderer body = findBodyRenderer(instTransform);
+
+        // Without a renderer for the livery there is nothing to paint, and the model keeps the
+        // colours it was built with.
+        if (body == null)
+            return;
+
+        // Renderer.materials hands out instanced copies; they are kept so Close can free them.
+        planeMaterials = body.materials;
+        Material fuselage = planeMaterials[0];
+        Material fin = findLogoMaterial(planeMaterials);
 
         // Eight fuselage slots _Color0 to _Color7 take the company's RGB values scaled from 0-255
         // to 0-1, so 255, 128, 0 becomes 1, about 0.5, 0.
@@ -118,19 +129,59 @@
         }
 
         // A negative logo index means no logo, so the fin is made fully transparent instead of
-        // textured.
-        if (this.gl.CompanyLogoIndex[this.gl.CompanyIndex] >= 0)
-        {
-            string path = "Sprite/Logo/logo_" + this.gl.CompanyLogoIndex[this.gl.CompanyIndex];
-
-            fin.SetTexture("_MainTex", Resources.Load<Sprite>(path).texture);
-        }
-        else
-            fin.color = new Color(1, 1, 1, 0);
-
-        // Shadow scale is this model's length divided by the length of PlaneInfo entry 105, so a
-        // plane as long as that entry gets scale 1 and one twice as long gets 2.
-        trShadow.localScale = Vector3.one * gl.PlaneInfo[model_idx].length / gl.PlaneInfo[105].length;
+        // textured. A model without a logo material has no fin, and this step is skipped.
+        if (fin != null)
+        {
+            if (this.gl.CompanyLogoIndex[this.gl.CompanyIndex] >= 0)
+            {
+                string path = "Sprite/Logo/logo_" + this.gl.CompanyLogoIndex[this.gl.CompanyIndex];
+
+                fin.SetTexture("_MainTex", Resources.Load<Sprite>(path).texture);
+            }
+            else
+                fin.color = new Color(1, 1, 1, 0);
+        }
+    }
+
+    // Returns the renderer that carries the livery. Child 0 holds it on the usual prefabs;
+    // otherwise the first renderer in the model with a "logo" material is taken. Shared materials
+    // are read here so that the search itself makes no instanced copies.
+    Renderer findBodyRenderer(Transform model)
+    {
+        if (model.childCount > 0)
+        {
+            Renderer first = model.GetChild(0).GetComponent<Renderer>();
+            if (first != null)
+                return first;
+        }
+
+        Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] shared = renderers[i].sharedMaterials;
+
+            for (int j = 0; j < shared.Length; j++)
+            {
+                if (shared[j] != null && shared[j].name.Equals("logo"))
+                    return renderers[i];
+            }
+        }
+
+        return null;
+    }
+
+    // The fin is found by material name, and Renderer.materials returns instanced copies, hence
+    // the " (Instance)" suffix. Returns null when the model has no logo material.
+    Material findLogoMaterial(Material[] mtrs)
+    {
+        for (int i = 0; i < mtrs.Length; i++)
+        {
+            if (mtrs[i].name.Equals("logo (Instance)"))
+                return mtrs[i];
+        }
+
+        return null;
     }
 
     public void Close()
@@ -166,6 +217,31 @@
         if (gl.TutorialOn && gl.TutorialIdx == 30)
             SceneLoader.tutorialMgr.Next();
 
+        releasePlaneModel();
+
         Destroy(gameObject);
     }
+
+    // Frees the material copies made for the livery and the spawned model. Unity does not free
+    // instanced materials along with their renderer, so each panel would otherwise leave its
+    // copies behind until assets are unloaded.
+    void releasePlaneModel()
+    {
+        if (planeMaterials != null)
+        {
+            for (int i = 0; i < planeMaterials.Length; i++)
+            {
+                if (planeMaterials[i] != null)
+                    Destroy(planeMaterials[i]);
+            }
+
+            planeMaterials = null;
+        }
+
+        if (planeModel != null)
+        {
+            Destroy(planeModel);
+            planeModel = null;
+        }
+    }
 }
